When the web page module starts up, it offers each command to the host as soon as that command is initialised. If the edit or view command fails to initialise, the module is left half set up: some commands are already listed and its execute command has not been assigned. Starting it again then lists the earlier commands twice. We want the module to offer its new, edit and view commands together or not at all. A successful start must give the same commands in the same order, with view as the execute command, and a failure must still reach the caller.

Init currently handles the three page commands one after another, and each one goes through its whole life before the next begins. The new command is constructed, initialised and put into Commands, then the edit command gets the same treatment, then the view command, which also becomes ExecuteCommand just before it is added. Each command is therefore initialised before it is added, as the existing comment says, but that promise covers one command at a time and says nothing about the set.

The trouble comes from interleaving work that can fail with work that changes what the module offers. A command's Init receives three services, and whatever it does with them may throw. If that happens on the second or third command, the earlier ones are already in Commands and nothing takes them out. ExecuteCommand is assigned only after the view command's Init returns, so in that case this method never sets it.

Take a start where the edit command's Init throws, and say Commands is empty once base.Init returns. Under the present lines Commands holds one entry, the new command, when the exception leaves the method, and ExecuteCommand is untouched. If the caller tries again on the same module and this time everything works, the list becomes new, new, edit, view, unless base.Init clears it, which I would still have to check. With preparation and publication separated, the failed attempt adds nothing, and the retry gives new, edit, view.

A failure in the view command's Init shows the same thing more sharply. Today two entries are left behind, new and edit, on a module with no execute command from this method. A user could probably create a page and then find that the module's default action does nothing useful. After the change, that failure leaves neither a listed command nor an execute command from this method, which is much easier for a host to recognise as a module that did not start.

So I split Init into two steps. First all three commands are constructed and initialised in the order they have now, held only in local variables. Then a single private method, PublishCommands, adds them and sets the execute command. I prefer this to catching the exception and removing what was added, because a rollback has to know exactly what to undo and has to be kept in step with every command that joins later. If nothing is published early, there is nothing to undo, and the exception travels to the caller as it does today without any catch block.

PublishCommands takes its arguments as the three concrete command types. A general helper that accepts any command would be shorter, but it would invite the old pattern of preparing and adding each command in one go. With distinct types, the compiler also rejects a call that swaps edit and view. Inside it I keep today's sequence: new, edit, the ExecuteCommand assignment, then view. On a successful start, the list order and the execute command therefore come out as before.

One difference on the successful path is worth naming. While the edit and view commands are being initialised, the new command is no longer in Commands. Init passes them the services and not the module, so I expect none of them to look at that list, but a quick check of their Init methods is sensible. The guarantee also has limits: base.Init runs first and its effects stay if a command fails later, and an exception from Commands.Add itself could still interrupt publication. I state the first limit in the comment on Init, since a caller who retries may care about it.

The comments need to follow the code. The header describes Init as creating, initialising and adding the commands in one breath, which would hide the point of the new arrangement, so it should describe the two steps. The remark about initialising before adding gives way to one that covers the whole set and keeps the reason that OnClick later reads the services.

A test should pin the successful case first: after Init, the commands this method contributes are new, edit and view in that order, and ExecuteCommand is the very same instance as the listed view command. The tests already use WebModule for its new-item command, and that command is still registered first here. The failure case needs a service stub that makes the edit or view command's Init throw; it should assert that the exception comes through, that Commands has gained nothing from this method, and that a later successful Init adds each command once.

@@ -1,7 +1,8 @@
 /*
  * MEF-exported module that registers the web page feature with the host: its name, .html file
- * filter, ribbon group, icons and commands. Init creates, initialises and adds the new, edit and
- * view commands, and makes the view command the module's execute command.
+ * filter, ribbon group, icons and commands. Init works in two steps: it creates and initialises
+ * the new, edit and view commands, and only when all three are ready adds them to the module and
+ * makes the view command the module's execute command.
  */
 using System.ComponentModel.Composition;
 
@@ -50,25 +51,53 @@
             this.SmallIcon = Resources.WebPage16;
         }
 
+        /// <summary>
+        /// Sets up the page commands. Preparing a command can fail, so none is handed to the module
+        /// until all of them are initialised: the module offers either the full set or none of it.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a command's Init is passed on to the caller unchanged. What base.Init
+        /// has done by then is not undone.
+        /// </remarks>
         public override void Init(IApplicationService iapp, IFrameworkServiceProvider ifsp, IProjectService ips)
         {
             base.Init(iapp, ifsp, ips);
 
+            // Step 1: prepare. Init supplies the services that OnClick later reads. None of these
+            // commands is reachable through the module yet, so a failure here leaves no trace of
+            // them in Commands or ExecuteCommand.
+
             //new web pages
             var newWebPageCommand = new NewWebPageCommand();
-            // Each command is initialised before being added; Init supplies the services that
-            // OnClick later reads.
             newWebPageCommand.Init(iapp, ifsp, ips);
-            this.Commands.Add(newWebPageCommand);
 
             //edit pages
             var editwebPageCommand = new EditWebPageCommand();
             editwebPageCommand.Init(iapp, ifsp, ips);
-            this.Commands.Add(editwebPageCommand);
 
             //view
             var viewWebPageCommand = new ViewWebPageCommand();
             viewWebPageCommand.Init(iapp, ifsp, ips);
+
+            // Step 2: publish. Every command is ready at this point.
+            this.PublishCommands(newWebPageCommand, editwebPageCommand, viewWebPageCommand);
+        }
+
+        /// <summary>
+        /// Adds the prepared commands to the module in the order new, edit, view, and sets the
+        /// execute command.
+        /// </summary>
+        /// <remarks>
+        /// Call this only with commands whose Init has returned; no preparation happens here.
+        /// </remarks>
+        private void PublishCommands(
+            NewWebPageCommand newWebPageCommand,
+            EditWebPageCommand editWebPageCommand,
+            ViewWebPageCommand viewWebPageCommand)
+        {
+            this.Commands.Add(newWebPageCommand);
+            this.Commands.Add(editWebPageCommand);
+
             // The view command serves both as the default execute action and as a listed command.
             this.ExecuteCommand = viewWebPageCommand;
             this.Commands.Add(viewWebPageCommand);
